The link tab gives no feedback on what has been pasted. There is no count of how many links will be processed, and emptying the box means selecting and deleting by hand. Show a live count of the pasted links and add a one-click way to clear them.

In the link tab, `BuildTab4` builds a multiline `txtLinks` box. The bar below it holds only two buttons: `btnLinksStart` ("下载这些链接") and `btnLinksOpen` ("打开输出目录"). The header tells the user to paste one address per line. After pasting a large block, though, nothing shows how many lines were taken in. Stray blank lines between entries are also easy to miss. Starting a new batch means selecting everything in the box and deleting it first.

I will put two small things in the same bar. The first is a "清空" button made with the existing `B` helper, which clears `txtLinks` and gives it focus back. The second is a grey `Note` label that updates from `txtLinks.TextChanged`. Both stay local to `BuildTab4`, so no new form fields are needed, and the existing `btnLinksStart` and `btnLinksOpen` keep their text, width and handlers. I attach the count to `TextChanged` rather than counting on demand. That way the clear button refreshes the label to zero for free, and so does any programmatic write to the box, such as what `StartLinkRun` might do.

The counting goes in a small static helper next to the other UI helpers. It splits on '\n' and counts lines that are not blank after `Trim()`. Because `Trim()` strips the trailing '\r' of Windows line endings, "a\r\n\r\nb\r\n" gives 2, not 3. An empty box gives 0, and the label starts at "共 0 条链接". The helper does not check whether a line looks like a thread, bundle or resource URL. It only reports how many non-empty lines will be handed over. `StartLinkRun` probably skips blank lines the same way, but that remains to be checked so the two numbers agree.

For example, pasting "https://x/threads/a.1/\r\nhttps://x/bundles/b.2/" today shows nothing. With the change the label reads "共 2 条链接", and pressing 清空 turns it back to "共 0 条链接". A test on the helper should pin down that blank lines, whitespace-only lines and CRLF endings are not counted.

@@ -107,11 +107,23 @@
             t.Controls.Add(txtLinks, 0, 1);
 
             btnLinksStart = B("下载这些链接", 120); btnLinksOpen = B("打开输出目录", 120);
+            var btnLinksClear = B("清空", 62);
+            var lblLinksCount = Note("共 0 条链接");
             btnLinksStart.Click += (s, e) => StartLinkRun();
             btnLinksOpen.Click += (s, e) => OpenDir(txtOutDir.Text);
-            var bar = Row(btnLinksStart, btnLinksOpen);
+            btnLinksClear.Click += (s, e) => { txtLinks.Clear(); txtLinks.Focus(); };
+            txtLinks.TextChanged += (s, e) => { lblLinksCount.Text = "共 " + CountLinks(txtLinks.Text) + " 条链接"; };
+            var bar = Row(btnLinksStart, btnLinksOpen, btnLinksClear, lblLinksCount);
             bar.Dock = DockStyle.Top;
             t.Controls.Add(bar, 0, 2);
+        }
+
+        static int CountLinks(string text)
+        {
+            int n = 0;
+            foreach (var line in text.Split('\n'))
+                if (line.Trim().Length > 0) n++;
+            return n;
         }
 
         // ===================== 界面助手 =====================
